The project-level focus service forgets an element as soon as it loses focus. Once focus has been emptied, whether by assigning null or by clearing it, code that wants to hand focus back must have kept its own reference and checked that the instance is still alive. The service should let callers return focus to the element that held it last, find out beforehand whether that is possible, and learn whether it happened. It must never bring back a disposed element or take focus from one that currently has it. Existing focus changes and their notifications should behave as they do today.

The service holds one focused VisualInstance in _focusedElement and a staging field, _elToSet. When SetFocus sees that they differ, it overwrites the first with the second and announces FocusedElement. ClearFocus ends by writing null straight into the field. In both cases the outgoing reference is dropped from _focusedElement, so after focus becomes empty nothing the service exposes can say which element had it. That missing memory is the whole need here.

A caller could keep the reference itself, but PropertyChanged passes only the property name, so by the time a listener runs the old element is already gone from the service. Each interested caller would have to shadow the focused element and repeat the disposed check. The service already sees every transition, so it is the natural owner of this knowledge. I want a readable CanRestoreFocus and a RestoreFocus that returns a Boolean, so a command can disable itself and a direct call can still tell whether anything happened.

I considered a full history of focused elements, and also a previous element that stays available while another one is focused. Both raise questions this need does not have: how deep the history goes, and whether restoring may steal focus from a live selection. Remembering a single element only while focus is empty is narrower and gives a clean rule: when SetFocus moves to null it records the outgoing element, and when it moves to a real element it drops the record. The service then keeps no stale instance alive alongside a focused one, and restoring can never displace the current element.

Take A focused and then null assigned. Today _focusedElement goes from A to null, one notification is raised, and A is forgotten. With the new lines the same notification is raised, but _lastFocusedElement is A, so RestoreFocus puts A back, raises FocusedElement again and returns true. Now take A focused, then B assigned. The remembered field is null, CanRestoreFocus is false, and RestoreFocus returns false while B stays focused. Assigning null a second time does not pass the inequality check in SetFocus, so the remembered A survives.

ClearFocus needs its own handling because its last write bypasses SetFocus. When the item has an ItemFocusService, setting IsFocused to false probably leads back into the FocusedElement setter with null, as ItemFocusService does assign null there. In that case SetFocus has already recorded the element and the field is empty by the time the tail runs. When there is no such service, the field still holds the element, so the tail must record it. Recording only a non-null value covers both routes, and it keeps a repeated ClearFocus on an empty service from wiping what was remembered.

Disposal has to be judged at restore time, not at the moment focus is lost. ItemFocusService calls ClearFocus when its own instance is the focused one, which may well happen while that instance is being torn down and before Disposed reads true. CanRestoreFocus therefore looks at Disposed each time it is asked. It also answers false while _internalchange is set: a listener that restored focus in the middle of a clearing would have the element wiped by the final assignment, after being told it had succeeded.

Restoring goes through the FocusedElement property instead of writing the field, so listeners hear about it exactly as they do for any other assignment. I do not announce CanRestoreFocus through PropertyChanged, because existing subscribers may react to any notification without checking the name, and extra events would change what they get. Dispose drops the new reference with the other two, so its comment has to stop speaking of both references, and the file header should mention the new ability.

Tests should pin down restoring after a null assignment and after ClearFocus, with and without an ItemFocusService on the element. They should cover refusal when the remembered element has since been disposed, when another element is focused, when nothing was ever focused, and after the service itself is disposed. One more should count notifications: a successful restore raises a single FocusedElement change, a refused one raises none, and clearing an element that lacks an ItemFocusService still raises none.

@@ -2,7 +2,8 @@
  * Keeps one project-wide focused VisualInstance and announces changes to it through
  * PropertyChanged. Assigning FocusedElement ignores disposed instances and raises a notification
  * only when the reference actually changes. ClearFocus asks the focused item's ItemFocusService to
- * drop focus before emptying the field.
+ * drop focus before emptying the field. While nothing is focused, the service remembers the element
+ * that held focus last, and RestoreFocus can hand focus back to it unless it has been disposed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
 	{
 		private VisualInstance _elToSet = null;
 		private VisualInstance _focusedElement = null;
+		// Filled only while nothing is focused; focusing any element empties it.
+		private VisualInstance _lastFocusedElement = null;
 		private Boolean _internalchange;
 
         /// <summary>
@@ -48,9 +51,10 @@
 
 		public void Dispose()
 		{
-		    // Detaches every subscriber and drops both references; no final notification is sent.
+		    // Detaches every subscriber and drops all references; no final notification is sent.
 		    PropertyChanged = null;
 		    _focusedElement = null;
+		    _lastFocusedElement = null;
 		    _elToSet = null;
 		}
 
@@ -58,6 +62,9 @@
 		{
 			if(_focusedElement != _elToSet)
 			{
+				// Losing focus to nothing keeps the old element for RestoreFocus;
+				// moving to another element makes the remembered one obsolete.
+				_lastFocusedElement = _elToSet == null ? _focusedElement : null;
 				_focusedElement = _elToSet;
 
 				NotifyPropertyChanged("FocusedElement");
@@ -81,10 +88,42 @@
 			}
 
 			// Set directly, so when the element has no ItemFocusService, no PropertyChanged is
-			// raised for this clearing.
+			// raised for this clearing. SetFocus is bypassed as well, so an element that is
+			// still here has to be remembered at this point.
+			if (_focusedElement != null)
+				_lastFocusedElement = _focusedElement;
+
 			_focusedElement = null;
 
 			_internalchange = false;
+		}
+
+		/// <summary>
+		/// Можно ли вернуть фокус последнему сфокусированному объекту.
+		/// Об изменении этого свойства PropertyChanged не уведомляет.
+		/// </summary>
+		public Boolean CanRestoreFocus
+		{
+			get
+			{
+				// A restore in the middle of ClearFocus would be wiped by its last assignment.
+				return !_internalchange
+					&& _lastFocusedElement != null
+					&& !_lastFocusedElement.Disposed;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает фокус последнему сфокусированному объекту, если сейчас ничего не сфокусировано.
+		/// </summary>
+		/// <returns>true, если фокус был возвращён</returns>
+		public Boolean RestoreFocus()
+		{
+			if (!CanRestoreFocus)
+				return false;
+
+			FocusedElement = _lastFocusedElement;
+			return true;
 		}
 
 		#region INotifyPropertyChanges implementation
